The home tile's scene scripts are only ever fed one entry in their per-entry arrays. TrackAnimator gets one track wheel a side and HydraulicController gets a single arm. Any handling past the first entry never runs in the host: walking the arrays, matching multipliers, angles and speeds to their transforms, or a second arm moving with the first. The host scene should build several track wheels a side and a two-part arm, a stick hung under a boom. The objects that exist today should keep their names so they can still be looked up by name.

Today the track block hands TrackAnimator one-element arrays. Its track_wheels holds only TrackWheelLeft at (289, G + 0.5, 281), track_wheels_right holds only TrackWheelRight at (291, G + 0.5, 281), and both multiplier arrays are { 1f }. The hydraulic block is the same: its own comment says each array holds one entry, for the single Arm. transforms, in_angles, out_angles, speed, cylinder and pivot_lookat all have length one. Both components are built around parallel arrays, so a host that only ever fills index 0 cannot show whether they treat the later entries correctly.

I want the host scene to put more than one entry into these arrays. I don't want to touch the components. The components probably loop over their transforms and read the other arrays at the same index. So the lengths must match exactly, and I have to build each parallel array from the same count instead of typing literals that can drift apart.

For the tracks, I set a local constant of three wheels a side and build the wheels with a small helper. The helper hangs count children under a parent, starting at a first world position and stepping a fixed offset for each later one, and returns their transforms in order. With a first point of (289, G + 0.5, 281) and a step of 1.5 m along z, the left side gets wheels at z = 281, 282.5 and 284. The right side gets the same at x = 291. The multiplier arrays come from a second helper that returns count copies of one value. Every wheel keeps the multiplier of 1 it has today, and the multiplier arrays always have the same length as the wheel arrays.

Names matter because the shell looks objects up by their exact name. So the helper gives the first child the bare name and each later one the name plus its index. The result is TrackWheelLeft, TrackWheelLeft1, TrackWheelLeft2 and the same for the right side. The wheel at z = 281 keeps its old name and position, so anything that finds TrackWheelLeft today still finds the same object. I could have generated the names with Linq as the building code does elsewhere. That would mean a new import only to build two arrays, and a plain loop reads the same.

For the hydraulics a generic row helper does not fit, because the second arm should not sit beside the first. It should hang under it, so that moving the boom carries the stick. Child places by world position, so I put Arm1 under Arm's game object at (305, G + 1, 283), two metres further along z. Its cylinder Cylinder1 goes under the boom, and its pivot Pivot1 goes under the stick. The stick gets in angle zero and out angle (-30, 0, 0), folding back against the boom's 45°. Both speeds are 1. The original Arm, Cylinder and Pivot keep their names and positions. The comment that says one entry for the single Arm becomes false, so I replace it with one that describes the two arms and the shared order.

The track comment about two suspensions still holds, but it no longer says how many wheels turn with them, so I extend it. The summary of the method still holds, because there is still one instance of each script. It needs no change.

For edge cases, the first helper gets a count of at least one here. A count of zero would return an empty array, which is no worse than an unset field. The second helper is generic so it can also fill Vector3 arrays if the angles later grow the same way. I leave the hydraulic arrays as literals, since two entries typed side by side are easy to check by eye.

A check of the built scene should pin down several things. The track_wheels and track_wheels_multiplier lengths should be 3, and the same for the right side. The six hydraulic arrays should have length 2 everywhere. The first wheel on each side should keep its old name at z = 281, the later wheels should sit at 282.5 and 284, and Arm1's parent should be Arm's transform.

@@ -62,7 +62,8 @@
 			tm.AddComponent<TextMeshLookat>().tm = tm.AddComponent<TextMesh>();
 			Child(s, "Steering_Wheel", 280, G + 2, 284).AddComponent<Steering_Wheel>();
 
-			// tracks scrolled by the rpm of the wheels under two suspensions
+			// tracks scrolled by the rpm of the wheels under two suspensions, turning several
+			// track wheels a side
 			GameObject tr = Child(s, "TrackAnimator", 290, G, 280);
 			// Each Wheel is parented under its own Suspension; TrackAnimator and TrackWheels below
 			// are handed the same two suspensions.
@@ -76,10 +77,14 @@
 			ta.right_suspension = right;
 			ta.uv_scroll_speed = 0.1f;
 			ta.track_material = Mat("track_material");
-			ta.track_wheels = new[] { Child(tr, "TrackWheelLeft", 289, G + 0.5f, 281).transform };
-			ta.track_wheels_multiplier = new[] { 1f };
-			ta.track_wheels_right = new[] { Child(tr, "TrackWheelRight", 291, G + 0.5f, 281).transform };
-			ta.track_wheels_multiplier_right = new[] { 1f };
+			// Three track wheels a side, 1.5 m apart along z from the first at z = 281, so every
+			// entry past the first is exercised; each multiplier array is as long as its wheels.
+			const int wheels = 3;
+			Vector3 along = new Vector3(0, 0, 1.5f);
+			ta.track_wheels = SpacedChildren(tr, "TrackWheelLeft", wheels, new Vector3(289, G + 0.5f, 281), along);
+			ta.track_wheels_multiplier = Filled(1f, wheels);
+			ta.track_wheels_right = SpacedChildren(tr, "TrackWheelRight", wheels, new Vector3(291, G + 0.5f, 281), along);
+			ta.track_wheels_multiplier_right = Filled(1f, wheels);
 			TrackWheels tw = tr.AddComponent<TrackWheels>();
 			tw.left_suspension = left;
 			tw.right_suspension = right;
@@ -108,13 +113,22 @@
 
 			GameObject hy = Child(s, "HydraulicController", 305, G + 1, 280);
 			HydraulicController hc = hy.AddComponent<HydraulicController>();
-			// Each array here holds one entry, for the single Arm.
-			hc.transforms = new[] { Child(hy, "Arm", 305, G + 1, 281).transform };
-			hc.in_angles = new[] { Vector3.zero };
-			hc.out_angles = new[] { new Vector3(45, 0, 0) };
-			hc.speed = new[] { 1f };
-			hc.cylinder = new[] { Child(hy, "Cylinder", 305, G + 1, 280).transform };
-			hc.pivot_lookat = new[] { Child(hy, "Pivot", 305, G + 2, 281).transform };
+			// Two arms, a stick hung under the boom so it moves with it; each array here holds
+			// one entry per arm, boom first, then stick.
+			Transform boom = Child(hy, "Arm", 305, G + 1, 281).transform;
+			Transform stick = Child(boom.gameObject, "Arm1", 305, G + 1, 283).transform;
+			hc.transforms = new[] { boom, stick };
+			hc.in_angles = new[] { Vector3.zero, Vector3.zero };
+			hc.out_angles = new[] { new Vector3(45, 0, 0), new Vector3(-30, 0, 0) };
+			hc.speed = new[] { 1f, 1f };
+			hc.cylinder = new[] {
+				Child(hy, "Cylinder", 305, G + 1, 280).transform,
+				Child(boom.gameObject, "Cylinder1", 305, G + 1, 282).transform
+			};
+			hc.pivot_lookat = new[] {
+				Child(hy, "Pivot", 305, G + 2, 281).transform,
+				Child(stick.gameObject, "Pivot1", 305, G + 2, 283).transform
+			};
 			hc.go_out = true;
 
 			Child(s, "MudTrailerTrigger", 310, G + 1, 280).AddComponent<MudTrailerTrigger>();
@@ -129,5 +143,29 @@
 			bale.AddComponent<Rigidbody>();
 			bale.AddComponent<BaleLogMP>();
 		}
+
+		/// <summary>
+		/// Hangs count children under parent, the first named name and placed at first, each later
+		/// one named name plus its index and placed step further on, and returns their transforms
+		/// in order.
+		/// </summary>
+		static Transform[] SpacedChildren(GameObject parent, string name, int count, Vector3 first, Vector3 step)
+		{
+			Transform[] row = new Transform[count];
+			for (int i = 0; i < count; i++) {
+				Vector3 at = first + step * i;
+				row[i] = Child(parent, i == 0 ? name : name + i, at.x, at.y, at.z).transform;
+			}
+			return row;
+		}
+
+		// An array of count copies of value, for per-entry settings that are all alike.
+		static T[] Filled<T>(T value, int count)
+		{
+			T[] all = new T[count];
+			for (int i = 0; i < count; i++)
+				all[i] = value;
+			return all;
+		}
 	}
 }
